The solve tests accept some wrong geometry. The on-line check bounds each end of the line from one side only, and the direction checks pass for a line that has shrunk to a point. After the last constraint of a test, earlier angles, corners and picked points are mostly not read again. Make the length, angle, direction, point, tangent and anchor tests reject lines that leave the Deck plane or collapse, and confirm that earlier constraints survive later ones. Also cover horizontal and vertical lines that are joined, and an anchored line that turns. Keep every present check at least as strict.

These tests type a constraint command, let the solver run and read the curves back. Their value depends on how much of the solved state they read. In several places they read just enough to show that the newest constraint has had some effect, and a solver that breaks something else on the way still passes.

The clearest case is the on-line check in the points test. It asks that the start of c has Y above 8 minus the tolerance and that its end has Y below 8 plus the tolerance. The comment above it says this allows a start just above 8 and an end just below, but the condition sets no upper bound on the start and no lower bound on the end. It states half of what being on the line y = 8 means.

Take a c that ends up running from (0,12) to (2,3.5). The present condition compares 12 with 7.999 and 3.5 with 8.001, and both parts are true, so the test passes with neither end on the line. Under the new condition the distances from 8 are 4 and 4.5, both far beyond 0.001, and it fails. A c that lies on y = 8 passes both ways. The new condition implies the old one, so nothing is loosened, and the comment has to change with it because it describes the bounds wrongly.

The second weakness is collapse. The horizontal and vertical checks take dot products of directions that are not unitized. If the sloped line shrinks to a point, its direction is the zero vector, every dot product is 0, and 0 is below 0.001. The test then reports a horizontal line where there is no line at all. With a minimum length of 0.1 the same result fails, because 0 is not greater than 0.1.

The tangent test has the same hole for a different reason. Vector3d.VectorAngle returns RhinoMath.UnsetValue when a vector cannot be unitized, and that is a very large negative number. The check only asks for an angle below 0.01, so a line with no length satisfies it. I could add a lower bound to each angle comparison, but that would leave the dot products untouched, while a length check covers both with one rule.

So I want one shared check that takes any number of solved lines and confirms that each lies on Deck and still has length. OffDeck already gives the largest distance of either endpoint from the plane, so the plane half needs no new geometry. I pass Line values rather than curve ids, since the tests already hold or read Line values, and the check then needs no knowledge of the document. Its messages carry the position of the line in the argument list and the measured number, because a bare false from a shared method says little.

The minimum length is its own constant rather than a reuse of Tolerance. A line of length 0.002 is longer than the tolerance and still useless for a direction check based on dot products, because its components are tiny whatever way it points. At 0.1 the limit stays well below the lengths the tests draw or ask for, so it should not catch a legitimate result.

The third gap is that earlier results are not always read again. In the angle test, the perpendicular constraint ties c to a, and a also carries the 120 degree angle with b and the corner they share. After that step the test reads the right angle and the parallel pair only. If the solver satisfies the new constraint by turning a away from b, nothing notices. I read the 120 degrees and the corner again at that point, with the same one-place precision the right angle uses.

The points test has the same shape. The on-line constraint lifts c to y = 8, and the end of a is tied to the start of c, so a has to follow, and the start of d has to follow the midpoint of a. I check the coincidence once after the point-on-line step, and both relations again after c has moved. The midpoint has to come from a freshly read a, because the line held from the previous step describes where a was before.

For meeting points and for directions I add two more small checks beside the shared one. The point check reports the gap. The direction check uses IsParallelTo with 0.001 radians, which accepts either orientation and does not depend on the length of the line. I leave the existing dot-product assertions as they are, since they bound absolute components and remain meaningful once collapse is ruled out.

Two combinations deserve cases of their own. The direction test uses two lines that do not touch, so neither solution can disturb the other. A joined pair is harder: the end of one line is the start of the other. I draw them with a gap of 1 and join them with an explicit coincident constraint, rather than drawing them already touching, because a horizontal constraint on one line alone probably does not carry along a neighbour that no constraint mentions.

The anchor case at present only covers growth: the end is pinned at (3,1) and the length goes to 6. I add a leaning line from (6,0) to (7,4), pinned at its start and then made vertical. Its end must come over x = 6 while the start stays put. Setting the length to 2 afterwards makes it shrink as well. I avoid making an exactly level line vertical, since its projection on the vertical axis has no length and the solver would have no preferred way to turn it.

For the tangent test the arc matters as much as the lines. Three points of an arc fix its plane, so checking its start, middle and end against Deck is enough, and its radius gets the same lower limit as the line lengths. The lines go through the shared check.

What these cases should pin down is the solved state after the final constraint, not only the most recent effect. The stricter conditions rest on the solver keeping flat sketches flat and holding all constraints together, which is what the existing assertions already expect in part. Whether each new one holds within 0.001 still has to be confirmed by running them against the native library, and a failure there would be worth looking into rather than a reason to widen the limit.

@@ -29,6 +29,13 @@
         const double Tolerance = 0.001;
 
         /// <summary>
+        /// Shortest length, in model units, that a solved line or the radius of a solved arc may
+        /// have. Everything drawn here starts out longer than 1, so anything below this limit has
+        /// collapsed.
+        /// </summary>
+        const double Collapsed = 0.1;
+
+        /// <summary>
         /// Largest distance of either endpoint from Deck. It is 0 for a line drawn with
         /// Deck.PointAt, and 0.2 if one end drifts to z = 5.2.
         /// </summary>
@@ -39,6 +46,38 @@
         /// whichever way the solver turns the lines.
         /// </summary>
         static double Degrees(Line a, Line b) => Rhino.RhinoMath.ToDegrees(Vector3d.VectorAngle(a.Direction, b.Direction));
+
+        /// <summary>
+        /// Checks that no line has left Deck or collapsed. A line without length has no direction:
+        /// its dot products are 0 and VectorAngle gives the negative RhinoMath.UnsetValue, so an
+        /// upper bound on either would accept it.
+        /// </summary>
+        static void AssertIntact(params Line[] lines)
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var off = OffDeck(lines[i]);
+                Assert.True(off < Tolerance, $"Line {i} is {off} off the plane.");
+                Assert.True(lines[i].Length > Collapsed, $"Line {i} has collapsed to length {lines[i].Length}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that two points coincide within Tolerance.
+        /// </summary>
+        static void AssertMeet(Point3d expected, Point3d actual)
+        {
+            var gap = expected.DistanceTo(actual);
+            Assert.True(gap < Tolerance, $"The points are {gap} apart.");
+        }
+
+        /// <summary>
+        /// Checks that a line runs along an axis, in either orientation, within 0.001 radians.
+        /// </summary>
+        static void AssertAlong(Vector3d axis, Line line)
+        {
+            Assert.True(line.Direction.IsParallelTo(axis, 0.001) != 0, $"The direction {line.Direction} is not along {axis}.");
+        }
 
         [Fact]
         public void LengthAndRatio_SetTheLengthsOnThePlane()
@@ -58,6 +97,8 @@
             Sketches.Run("-LengthRatioConstraint", "", a, c, "0.5");
             Assert.Equal(10, Sketches.LineOf(a).Length, 2);
             Assert.Equal(0.5, Sketches.LineOf(c).Length / Sketches.LineOf(a).Length, 2);
+            // c grows as well here, so both lines must still be on the plane.
+            AssertIntact(Sketches.LineOf(a), Sketches.LineOf(c));
         }
 
         [Fact]
@@ -81,6 +122,11 @@
 
             Sketches.Run("-PerpendicularConstraint", "", c, a);
             Assert.Equal(90, Degrees(Sketches.LineOf(c), Sketches.LineOf(a)), 1);
+            // The perpendicular constraint pulls on a too, so its angle with b and the corner they
+            // share are read again.
+            Assert.Equal(120, Degrees(Sketches.LineOf(a), Sketches.LineOf(b)), 1);
+            AssertMeet(Sketches.LineOf(a).To, Sketches.LineOf(b).From);
+            AssertIntact(Sketches.LineOf(a), Sketches.LineOf(b), Sketches.LineOf(c), Sketches.LineOf(d));
             // c was turned again by the perpendicular constraint, so this check shows the parallel
             // constraint with d still holds.
             Assert.True(Sketches.LineOf(c).Direction.IsParallelTo(Sketches.LineOf(d).Direction, 0.001) != 0);
@@ -102,6 +148,29 @@
             // Z.
             Assert.True(Math.Abs(horizontal * Sketches.Deck.YAxis) < Tolerance && Math.Abs(horizontal * Sketches.Deck.ZAxis) < Tolerance);
             Assert.True(Math.Abs(vertical * Sketches.Deck.XAxis) < Tolerance && Math.Abs(vertical * Sketches.Deck.ZAxis) < Tolerance);
+            // A line shrunk to a point would pass the dot products above.
+            AssertIntact(Sketches.LineOf(sloped), Sketches.LineOf(steep));
+        }
+
+        [Fact]
+        public void HorizontalAndVertical_OnJoinedLines_KeepTheJoin()
+        {
+            // flat rises 1 over 4 and upright rises 4 over 1, so both must turn. They start 1
+            // apart, and the coincident constraint joins flat's end to upright's start.
+            var flat = Sketches.Line(0, 0, 4, 1);
+            var upright = Sketches.Line(5, 1, 6, 5);
+            Sketches.NewSketch("Joined");
+            Sketches.Run("-CoincidentConstraint", "", flat, "4,1,5", upright, "5,1,5");
+            Sketches.Run("-HorizontalConstraint", "", flat);
+            AssertAlong(Sketches.Deck.XAxis, Sketches.LineOf(flat));
+            AssertMeet(Sketches.LineOf(flat).To, Sketches.LineOf(upright).From);
+
+            // Turning upright may move the join, which must not tilt flat again.
+            Sketches.Run("-VerticalConstraint", "", upright);
+            AssertAlong(Sketches.Deck.YAxis, Sketches.LineOf(upright));
+            AssertAlong(Sketches.Deck.XAxis, Sketches.LineOf(flat));
+            AssertMeet(Sketches.LineOf(flat).To, Sketches.LineOf(upright).From);
+            AssertIntact(Sketches.LineOf(flat), Sketches.LineOf(upright));
         }
 
         [Fact]
@@ -121,10 +190,21 @@
             var line = Sketches.LineOf(a);
             Assert.True(line.PointAt(0.5).DistanceTo(Sketches.LineOf(d).From) < Tolerance);
 
-            // The two typed points span the line y = 8 on Deck; the check allows From.Y just above
-            // and To.Y just below 8 within tolerance.
+            // Moving a's midpoint must not part its end from c.
+            AssertMeet(line.To, Sketches.LineOf(c).From);
+
+            // The two typed points span the line y = 8 on Deck; both ends of c must lie on it,
+            // neither above nor below by more than the tolerance.
             Sketches.Run("-OnLineConstraint", "", c, "0,8,5", "10,8,5");
-            Assert.True(Sketches.LineOf(c).From.Y > 8 - Tolerance && Sketches.LineOf(c).To.Y < 8 + Tolerance);
+            var lifted = Sketches.LineOf(c);
+            Assert.True(Math.Abs(lifted.From.Y - 8) < Tolerance && Math.Abs(lifted.To.Y - 8) < Tolerance);
+
+            // c takes a's end along, and a's midpoint takes d's start along, so a is read again
+            // before the first two constraints are checked.
+            line = Sketches.LineOf(a);
+            AssertMeet(line.To, lifted.From);
+            AssertMeet(line.PointAt(0.5), Sketches.LineOf(d).From);
+            AssertIntact(line, lifted, Sketches.LineOf(d));
         }
 
         [Fact]
@@ -146,6 +226,14 @@
             // tangent and two must leave the arc end along it, within 0.01 radians.
             Assert.True(Vector3d.VectorAngle(a.Direction, arc.TangentAt(arc.AngleDomain.T0)) < 0.01);
             Assert.True(Vector3d.VectorAngle(b.Direction, arc.TangentAt(arc.AngleDomain.T1)) < 0.01);
+            // The angles above mean something only while the lines have length.
+            AssertIntact(a, b);
+            // Three points fix the arc's plane, so the whole arc is on Deck when these are.
+            foreach (var point in new[] { arc.StartPoint, arc.MidPoint, arc.EndPoint })
+            {
+                Assert.True(Math.Abs(Sketches.Deck.DistanceTo(point)) < Tolerance);
+            }
+            Assert.True(arc.Radius > Collapsed);
         }
 
         [Fact]
@@ -160,6 +248,30 @@
             var line = Sketches.LineOf(a);
             Assert.Equal(6, line.Length, 3);
             Assert.True(line.To.DistanceTo(Sketches.Deck.PointAt(3, 1)) < Tolerance);
+            AssertIntact(line);
+        }
+
+        [Fact]
+        public void Anchor_HoldsItsPointWhileTheLineTurnsAndShrinks()
+        {
+            // a leans, rising 4 over 1 from its start at Deck (6,0), which is anchored.
+            var a = Sketches.Line(6, 0, 7, 4);
+            Sketches.NewSketch("AnchoredTurn");
+            Sketches.Run("-AnchorConstraint", "", a, "6,0,5");
+            Sketches.Run("-VerticalConstraint", "", a);
+            // With its start held, a becomes vertical only by bringing its end over x = 6.
+            var line = Sketches.LineOf(a);
+            AssertMeet(Sketches.Deck.PointAt(6, 0), line.From);
+            Assert.True(Math.Abs(line.To.X - 6) < Tolerance);
+            AssertIntact(line);
+
+            // a is about 4 long by now, so it must shrink towards the anchor and stay vertical.
+            Sketches.Run("-LengthConstraint", "", a, "2");
+            line = Sketches.LineOf(a);
+            Assert.Equal(2, line.Length, 2);
+            AssertMeet(Sketches.Deck.PointAt(6, 0), line.From);
+            AssertAlong(Sketches.Deck.YAxis, line);
+            AssertIntact(line);
         }
 
         [Fact]
